The alternate-name popup gives support nothing to work with when it misbehaves. It closes itself when a required key is missing, opens blank when the name row cannot be found, and shows some other list entry when a stored code is no longer offered, all without a trace. After a save it is also impossible to tell whether the name was written but the customer's activity date was not. Please make each of these situations visible in the page's trace output, with the keys involved but not the customer's name. What users see must not change.

The popup has several points where something goes wrong and only the person at the screen gets a hint, or nobody does. When neither key arrives, the page shows "新增出错！" and calls close(). When the name key arrives with an empty customer key, it shows "初始化数据错误!" and closes too. Neither branch records anything, so whoever investigates later cannot tell which one was hit or which name was being opened.

The lookup has a quieter gap. The controls are filled only when dt.Rows.Count is above zero, and nothing happens otherwise. A stale name key therefore opens a form that looks like an empty record. ViewState["CNKEY"] is also set only inside that same block, so a later save in UPDATE mode probably fails on the missing key, far from the real cause. The useful moment to speak up is the lookup itself.

The three code lists have a similar weakness. Each stored code is assigned straight to SelectedValue. On a first load, ASP.NET does not complain when the value is absent from the list; it leaves the selection as it was, which normally shows the first entry. Suppose the list offers "1" and "2" and the row holds "9" in CN_CUS_GREETING. Today the user sees the entry for "1" and nothing says that "9" was ignored. Pressing save then probably replaces "9" with "1". With the new lines the screen is the same, but the trace carries a warning naming CN_CUS_GREETING, the code "9", the name key and the customer key.

For the output I use the Trace property that every page already has. It needs no new import, library or configuration key, and its Warn method takes a category, a message and an exception. The static class in System.Diagnostics is the obvious alternative, but its calls compile away unless the TRACE symbol is defined, and a site compiled by ASP.NET does not necessarily define it. The page trace has no such condition; it simply records nothing when tracing is switched off. The price is that somebody has to switch tracing on before reproducing a problem, which I find acceptable for a popup like this.

The code check belongs in one small method, SelectStoredCode, because three lists need the same treatment and the warning should be worded identically for each. It reads the column, looks for the code with FindByValue, warns if it is absent, and then makes the same SelectedValue assignment as before. I deliberately do not correct the selection or block the save. Either would change what the user gets, and how to treat retired codes is a separate decision. An empty stored code on a list without an empty entry also triggers the warning. That is right, since the user is shown a value the row does not hold.

The save has two steps: the name row is written first, then UpdateCustActiveDate runs on the customer. If the second step throws, the name is already stored unless something outside undoes it, yet the exception alone does not say so. In ADD mode this matters most, because a user who sees an error is likely to enter the name again and create a duplicate. Both branches make the same activity-date call, so I route them through UpdateActiveDate, which writes a warning with the customer key, the mode and the exception, and then rethrows with a bare throw. The caller still sees the same exception with its stack intact.

I also want a plain entry once the name itself is written, in both branches and before the activity date is touched. For customer "C100" in ADD mode, a failing date update today leaves only the exception. With the new lines the trace shows that a name was created for customer C100, followed by a warning that the date was not updated. If the create call itself throws, neither entry appears, and that absence tells the two failures apart.

What goes into the messages needs some care. Keys, column names, codes and the mode are enough to find a row in the database. The text in txtName is a person's name and has no diagnostic value here, so I leave it out of every message.

The messages shown to the user, the calls to close(), ShowConform() and ShowSaveOk(), and the order of the two save steps all stay as they are. The customer key is still read from ViewState and the timestamp is still taken at the moment of the call. With tracing off, the only extra work is some string building and one search per list.

A test should pin down that a row with an unknown code loads without an exception and yields one warning for that column, while known codes yield none. It should check that a lookup with no rows warns with both keys. Finally, with an activity-date update that throws, it should check that the same exception reaches the caller and that the entry for the saved name comes before the warning.

@@ -25,6 +25,46 @@
     /// </summary>
     CustOtherName bl = new CustOtherName();
 
+    /// <summary>
+    /// Category of every entry this page writes to the page trace. Entries carry keys and codes
+    /// only, never the customer's name.
+    /// </summary>
+    private const string TraceCategory = "CustOtherNameInfo";
+
+    /// <summary>
+    /// Selects the stored code in the list. A code the list does not offer leaves the selection
+    /// as it was, so that case is written to the trace.
+    /// </summary>
+    private void SelectStoredCode(DropDownList ddl, DataRow row, string column, string cnkey)
+    {
+        string code = row[column].ToString();
+        if (ddl.Items.FindByValue(code) == null)
+        {
+            Trace.Warn(TraceCategory, "Stored code '" + code + "' of " + column + " is not in the list, name "
+                + cnkey + ", customer " + ViewState["CUSTKEY"]);
+        }
+        ddl.SelectedValue = code;
+    }
+
+    /// <summary>
+    /// Updates the customer's activity date after a name was saved. A failure is traced, because
+    /// the name is already written by then, and passed on to the caller.
+    /// </summary>
+    private void UpdateActiveDate(Lorrolio.CRMS.BLL.Customer clCus)
+    {
+        string custkey = ViewState["CUSTKEY"].ToString();
+        try
+        {
+            clCus.UpdateCustActiveDate(custkey, DateTime.Now);
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn(TraceCategory, "Name saved but activity date not updated, customer "
+                + custkey + ", mode " + ViewState["Type"], ex);
+            throw;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.Expires = -1;
@@ -44,6 +84,7 @@
             {
                 if (Request["CUSTKEY"] == "" || Request["CUSTKEY"] == null)
                 {
+                    Trace.Warn(TraceCategory, "Popup closed: request has neither CNKEY nor CUSTKEY");
                     DisplayClientMessage("新增出错！");
                     ExecuteClientFunction("close()");
                     return;
@@ -62,6 +103,7 @@
                 string custkey = Request.QueryString["CustKey"].ToString();
                 if (custkey == "")
                 {
+                    Trace.Warn(TraceCategory, "Popup closed: CustKey is empty for name " + cnkey);
                     DisplayClientMessage("初始化数据错误!");
                     ExecuteClientFunction("close()");
                     return;
@@ -110,10 +152,14 @@
         {
             ViewState["CNKEY"] = CNKey;
             txtName.Text = dt.Rows[0]["CN_CUS_NAME_LINE"].ToString();
-            ddlCareer.SelectedValue = dt.Rows[0]["CN_CUS_CAREER_ID"].ToString();
-            ddlGreeting.SelectedValue = dt.Rows[0]["CN_CUS_GREETING"].ToString();
-            ddlNameType.SelectedValue = dt.Rows[0]["CN_CUS_NM_TYP_CD"].ToString();
-
+            SelectStoredCode(ddlCareer, dt.Rows[0], "CN_CUS_CAREER_ID", CNKey);
+            SelectStoredCode(ddlGreeting, dt.Rows[0], "CN_CUS_GREETING", CNKey);
+            SelectStoredCode(ddlNameType, dt.Rows[0], "CN_CUS_NM_TYP_CD", CNKey);
+        }
+        else
+        {
+            Trace.Warn(TraceCategory, "No row found for name " + CNKey + ", customer "
+                + ViewState["CUSTKEY"] + ", mode " + ViewState["Type"]);
         }
         if (blView)
         {
@@ -161,8 +207,9 @@
             ht.Add("CN_CREATE_BY", CN_CREATE_BY);
             ht.Add("CN_CREATE_DT", CN_CREATE_DT);
             bl.CreateCustOtherName(ht);
+            Trace.Write(TraceCategory, "Name created for customer " + CN_CUST_KEY);
             //修改活动时间
-            clCus.UpdateCustActiveDate(ViewState["CUSTKEY"].ToString(), DateTime.Now);
+            UpdateActiveDate(clCus);
 
             // The form is cleared after a create so another name can be entered, and the mode
             // stays ADD.
@@ -185,8 +232,9 @@
                 ht.Add("CUST_KEY", this.ViewState["CUSTKEY"].ToString());
                 bl.UpdateCustOtherName(ht, true);
             }
+            Trace.Write(TraceCategory, "Name " + ViewState["CNKEY"] + " updated for customer " + ViewState["CUSTKEY"]);
             //修改活动时间
-            clCus.UpdateCustActiveDate(ViewState["CUSTKEY"].ToString(), DateTime.Now);
+            UpdateActiveDate(clCus);
 
             ExecuteClientFunction("ShowSaveOk()");
         }
